The save helpers can only ever touch the single default save file. Save, Load and Reset always work on the file named in GlobalData, so nothing can keep a second set of progress: a spare slot, a backup before a risky step, or a scratch file for tests that would otherwise overwrite the player's real progress. Let callers optionally name the save file these three operations work on. When no name is given, they should behave exactly as they do now and use the default file.

Today the class keeps one private static field, `file`, set from `GlobalData.FILE_NAME`. Every save operation builds its paths from it. Save writes `APP_VERSION`, `IsFirstPlay`, `IsSavedQueen` and `Sekaijunoha` to `file + "?tag=..."`. Load checks `ES2.Exists(file)` and either reads the three progress tags or, if the file is missing, logs two messages and calls `Save()`. Reset calls `ES2.Delete(file)`, resets GlobalData to defaults and calls `Load()`. Because the target is hard-wired, no caller can direct any of this anywhere else.

This matters most for the test code. It calls `Util.Save()`, `Util.Load()` and `Util.Reset()` directly, so on a development machine those calls read, overwrite and delete the same file the game uses. It also blocks anything like a second slot or a backup before a reset.

I want an optional file name on Save, Load and Reset. The field is private and static, so I could instead add a public setter that swaps `file` globally. I reject that. It is shared mutable state: a test that forgets to restore it would leave the game writing to the wrong file, and the title screen, battle, castle and dungeon code that call `Util.Save()` and `Util.Load()` with no arguments would silently follow whatever was set last. A per-call parameter keeps each call self-contained and leaves the field untouched.

The parameter is `string fileName=null` on all three methods. A small private helper, `FileOf`, turns it into the target path. It returns `file` when the name is null or empty and the name itself otherwise. Treating empty the same as null means an unset string from a menu or a test still lands on the default file rather than on a nameless path.

Inside each method I resolve the target once into a local and use it everywhere `file` was used. The important detail is the calls the methods make to each other. Load's not-found branch must call `Save(target)`, not `Save()`. Otherwise loading a missing slot would create the default file instead of the slot. Likewise Reset must delete the target and then call `Load(target)`. The existing comment in Reset stays accurate: the file that was just deleted is the one Load checks, so Load still takes its not-found branch and writes the defaults set just before. The two log messages keep their exact text. The file-header comment needs updating so it no longer implies there is only ever one fixed file.

Some examples. `Util.Save()` today writes to `GlobalData.FILE_NAME + "?tag=IsFirstPlay"` and the others. Afterwards `FileOf(null)` returns the same field, so it writes to exactly the same paths. `Util.Save("slot2")` does not compile today. Afterwards it writes `"slot2?tag=APP_VERSION"` and the three progress tags, and never touches the default file. `Util.Reset("slot2")` deletes only `slot2`, restores defaults in GlobalData, and then Load finds `slot2` missing and saves the defaults into `slot2`. GlobalData itself is still a single set of values, so loading a slot replaces the in-memory progress just as loading the default file does. Slots select where data is stored, not separate live states.

Some edge cases remain. A name that itself contains a `?` would clash with the tag syntax used to build the paths. I am not adding validation for that; callers are expected to pass plain file names. The stored format is unchanged: the same four tags of the same types. Existing save files therefore keep loading, and nothing new is written to the default file. Every caller that passes no argument compiles and behaves as before, because the added parameter is optional and sits last.

A test should pin down three things. First, saving to a named file and loading it back restores `IsFirstPlay`, `IsSavedQueen` and `Sekaijunoha`. Second, saving or resetting a named file leaves the default file's existence and contents as they were. Third, `Load` on a missing named file creates that named file, not the default one. A fourth, cheaper check is that an empty name behaves like no name.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for the game's coin flip and for saving GlobalData values. Save writes
- * the app version and three progress values, each under its own tag in one file. Load reads those
- * three back, or creates the file from the current values when it is missing. Reset deletes the
- * file, restores the defaults and then reloads.
+ * the app version and three progress values, each under its own tag in one file: the default save
+ * file, or the file named by the caller. Load reads those three back, or creates the file from the
+ * current values when it is missing. Reset deletes the file, restores the defaults and then
+ * reloads. Given the same name, all three work on the same file.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
         // セーブ
         // -------------------------------------------------------
         private static string file = GlobalData.FILE_NAME;
+
+        // 保存先ファイル名を決める（未指定ならデフォルト）
+        private static string FileOf(string fileName)
+        {
+            // A null or empty name falls back to the default save file, so calls without a name
+            // keep using GlobalData.FILE_NAME.
+            return string.IsNullOrEmpty(fileName) ? file : fileName;
+        }
 
         // 50%の抽選
         public static bool DrawJoker(bool soundEffectPlay=false, bool recoveryJP=true)
@@ -31,40 +40,43 @@
         }
 
         // ロード
-		public static void Load() {
-            if (ES2.Exists(file)==true)
+		public static void Load(string fileName=null) {
+            string target = FileOf(fileName);
+            if (ES2.Exists(target)==true)
             {
-                GlobalData.IsFirstPlay( ES2.Load<bool>( file + "?tag=IsFirstPlay") );
-                GlobalData.IsSavedQueen( ES2.Load<bool>( file + "?tag=IsSavedQueen") );
-                GlobalData.Sekaijunoha( ES2.Load<int>( file + "?tag=Sekaijunoha") );
+                GlobalData.IsFirstPlay( ES2.Load<bool>( target + "?tag=IsFirstPlay") );
+                GlobalData.IsSavedQueen( ES2.Load<bool>( target + "?tag=IsSavedQueen") );
+                GlobalData.Sekaijunoha( ES2.Load<int>( target + "?tag=Sekaijunoha") );
             }
             else
             {
 				Debug.Log("not found save data...");
                 Debug.Log("create new data.");
-                Save();
+                Save(target);
             }
         }
 
         // セーブ
-        public static void Save() {
+        public static void Save(string fileName=null) {
+            string target = FileOf(fileName);
             // パラメータをセーブ
-			ES2.Save<string>( GlobalData.APP_VERSION, file + "?tag=APP_VERSION") ;
-			ES2.Save<bool>( GlobalData.IsFirstPlay(), file + "?tag=IsFirstPlay") ;
-			ES2.Save<bool>( GlobalData.IsSavedQueen(), file + "?tag=IsSavedQueen") ;
-			ES2.Save<int>( GlobalData.Sekaijunoha(), file + "?tag=Sekaijunoha") ;
+			ES2.Save<string>( GlobalData.APP_VERSION, target + "?tag=APP_VERSION") ;
+			ES2.Save<bool>( GlobalData.IsFirstPlay(), target + "?tag=IsFirstPlay") ;
+			ES2.Save<bool>( GlobalData.IsSavedQueen(), target + "?tag=IsSavedQueen") ;
+			ES2.Save<int>( GlobalData.Sekaijunoha(), target + "?tag=Sekaijunoha") ;
         }
 
         // リセット
-        public static void Reset() {
-            ES2.Delete(file);
+        public static void Reset(string fileName=null) {
+            string target = FileOf(fileName);
+            ES2.Delete(target);
             GlobalData.Init();
             GlobalData.IsFirstPlay(true);
             GlobalData.IsSavedQueen(false);
             GlobalData.Sekaijunoha(0);
             // The file was just deleted, so Load takes its not-found branch and saves the defaults
             // set above.
-            Load();
+            Load(target);
         }
 
 	}
